The log-writing methods fail when given an entry the Windows Event Log does not accept. An event number below 0 or above 65535, or a very long text, raises an exception from the logging call, so the entry is lost and the caller gets a second failure. Report numbers are used as event numbers, and error texts can carry whole SQL statements, so both can happen. Such entries should still be written: an unusable number goes under event 0 and stays readable in the text, and an overlong text is shortened and says so. Entries already accepted must be recorded exactly as now.

All four places that write to the log hand their arguments straight to `theLog.WriteEntry`. Nothing between the public method and the platform call looks at the text or the number, so whatever limits the Event Log has become limits on our own methods, and they show up as exceptions.

There are two such limits. The event identifier has to fit in sixteen unsigned bits, and `EventLog.WriteEntry` throws an `ArgumentException` for anything below 0 or above 65535, although its parameter is a plain `int`. The message string has a maximum too: Windows documents 31,839 characters per string since Vista. Beyond that the call fails, either in the framework's own length check or when the operating system refuses the event, so the exception type can differ with the length.

Neither limit is far-fetched for this program. The report workflow passes `fReportId` as the event number of a warning, and an identifier like that probably comes from a growing table, so one day it passes 65535 and every later warning fails. On the text side, the risk calculation page puts a complete SQL command into its error text. Code that logs an error is often already dealing with one, and a second exception from the logger can hide the first.

The remedy belongs in one private method that every public method goes through. I could check the arguments at each call site, but the length rule applies to all four and the number rule to two, and copies of the same rule drift apart. Catching the exception around `WriteEntry` is the other obvious route, but it would also swallow real failures such as missing permissions or a full log, and the entry would still be lost. I would rather make the entry acceptable before it is sent and let genuine failures surface as they do today.

For an unusable number I need something to record in its place. Clamping to 65535 or keeping the low sixteen bits would give a number that looks real and may collide with another report. Event 0 is neutral, and it is also what the platform records for the overload without an identifier. The real number then goes in front of the text, so nobody loses the link to the report. As an example, `WriteWarning("Slow report", 70000)` throws an `ArgumentException` at present. With the new lines it writes a warning with event 0 and the text `[EventId: 70000] Slow report`. The bounds themselves, 0 and 65535, remain valid and go through untouched.

For an overlong text, I considered splitting it over several entries. That keeps every character, but one error would then appear as several, which misleads anyone counting or filtering entries, and the parts could be interleaved with those of other processes. The start of an error text usually says what went wrong, so I keep the start and end with a marker giving the full length. A reader can then tell that the text is incomplete.

The marker has to fit inside the limit as well, so the number of characters kept is the maximum minus the marker's own length. Take `WriteError` with a text of 40,000 characters: today the call throws. With the change the marker reads `... [truncated, 40000 characters in total]`, which is 42 characters, so the first 31,797 characters are kept and the entry is exactly 31,839 long. If the cut would fall between the two halves of a surrogate pair, I drop one more character so that no broken half is stored, and the entry comes out one shorter.

The order of the two steps matters. The number prefix lengthens the text, so the length check has to come after it; otherwise a text just under the limit with a bad number would still be refused. The total in the marker then includes the prefix, which is acceptable for a hint. A null text is accepted by the platform and recorded as empty, so the length check lets null pass rather than introduce a new failure.

The methods without an event number now pass 0 explicitly, because the private method always takes one. That matches what the shorter overload records, so their entries do not change. Public signatures, entry types and the log each method opens remain the same, and callers need no adjustment. The only difference they can notice is that calls which used to throw for these two reasons now produce an entry. I also describe the treatment of out-of-range numbers on the two methods that accept one, since it affects how entries are filtered.

A test should pin the boundaries: numbers -1, 0, 65535 and 65536, and texts of 31,839 and 31,840 characters, plus a bad number with a text that only becomes too long through the prefix. It should read the entry back and compare type, number and text. Such a test needs a Windows machine and the right to create event sources, so it probably fits better among integration tests than in a quick unit run.

@@ -15,6 +15,15 @@
       internal const string FRC_DEFAULT_EVENT_LOG_NAME = "Redcode 1.0";
       internal const string FRC_DEFAULT_SOURCE_NAME = "RC10 Source";
       internal const string FRC_EXCEPTION_SOURCE_NAME = "RC10 Exceptions"; //RC10 Exception, 'Exception' demek 'istisna' anlamina geliyor.
+
+      /// <summary>
+      /// Longest message (in characters) the Windows Event Log accepts for one entry
+      /// </summary>
+      private const int FRC_MAX_MESSAGE_LENGTH = 31839;
+      /// <summary>
+      /// Event id of the entries that have no usable id of their own
+      /// </summary>
+      private const int FRC_DEFAULT_EVENT_ID = 0;
 
        #region RC Log Creation
        /// <summary>
@@ -48,6 +57,37 @@
         #endregion RC Log Creation
         #region Write Log
        /// <summary>
+       /// Write an entry within the limits of the Windows Event Log.
+       /// An id out of the 0 - 65535 range is moved into the message text.
+       /// </summary>
+       private static void WriteEntry(EventLog theLog, string Message, EventLogEntryType EntryType, int EventId)
+       {
+         if (EventId < ushort.MinValue || EventId > ushort.MaxValue)
+         {
+           Message = string.Format("[EventId: {0}] ", EventId) + Message;
+           EventId = FRC_DEFAULT_EVENT_ID;
+         }
+         // The id prefix makes the message longer, so the length is checked last
+         theLog.WriteEntry(FitMessage(Message), EntryType, EventId);
+       }
+
+       /// <summary>
+       /// Shorten a message that is too long for one entry and mark it as truncated
+       /// </summary>
+       private static string FitMessage(string Message)
+       {
+         if (Message == null || Message.Length <= FRC_MAX_MESSAGE_LENGTH)
+           return Message;
+
+         string marker = string.Format("... [truncated, {0} characters in total]", Message.Length);
+         int keepLength = FRC_MAX_MESSAGE_LENGTH - marker.Length;
+         // Do not cut a surrogate pair in half
+         if (char.IsHighSurrogate(Message[keepLength - 1]))
+           keepLength--;
+         return Message.Substring(0, keepLength) + marker;
+       }
+
+       /// <summary>
        /// Write error log
        /// </summary>
        /// <param name="ErrorDetail">Hata Detayi</param>
@@ -60,11 +100,12 @@
        /// Write error log
        /// </summary>
        /// <param name="ErrorDetail">Hata Detayi</param>
+       /// <param name="EventId">Event id; out of 0 - 65535 it is written in the message and the entry gets id 0</param>
        public static void WriteError(string ErrorDetail, int EventId)
        {
          using (EventLog theLog = GetExceptionRCEventLog())
          {
-           theLog.WriteEntry(ErrorDetail, EventLogEntryType.Error, EventId);
+           WriteEntry(theLog, ErrorDetail, EventLogEntryType.Error, EventId);
          }
        }
 
@@ -76,7 +117,7 @@
        {
          using (EventLog theLog = GetDefaultRCEventLog())
          {
-           theLog.WriteEntry(Detail, EventLogEntryType.Information);
+           WriteEntry(theLog, Detail, EventLogEntryType.Information, FRC_DEFAULT_EVENT_ID);
          }
        }
 
@@ -85,15 +126,20 @@
        {
          using (EventLog theLog = GetDefaultRCEventLog())
          {
-           theLog.WriteEntry(detail, EventLogEntryType.Warning);
+           WriteEntry(theLog, detail, EventLogEntryType.Warning, FRC_DEFAULT_EVENT_ID);
          }
        }
 
+       /// <summary>
+       /// Write warning log
+       /// </summary>
+       /// <param name="detail">Detay</param>
+       /// <param name="eventId">Event id; out of 0 - 65535 it is written in the message and the entry gets id 0</param>
        public static void WriteWarning(string detail, int eventId)
        {
          using (EventLog theLog = GetDefaultRCEventLog())
          {
-           theLog.WriteEntry(detail, EventLogEntryType.Warning, eventId);
+           WriteEntry(theLog, detail, EventLogEntryType.Warning, eventId);
          }
        }
 
